The main menu spells out the same overlay, menu-button and exit-dialog toggling three times: once in Start for the idle state, once in Update when Escape opens the exit dialog, and once in exitNo to close it again. The three copies differ only in which way each flag goes. They can easily drift apart, for example when a fifth menu button is added or the dialog gains another child. I want the exit-dialog state described in one place, so that showing and hiding stay exact mirrors of each other. What players see and the order of the steps must stay as they are.

Right now three blocks touch the same eight objects in the same order. Start hides blackSheet, enables the tk2dButton on moreFun, play, store and removeAds, hides the exitDialog, no and yes renderers, punches exitDialog with iTween, then disables the no and yes buttons. The Escape branch in Update does all of this with every boolean flipped, and it sets isExitDialogShown to true first. exitNo repeats Start's version word for word, after it clears isExitDialogShown. Each block is about sixteen lines, and the only real difference between them is whether the dialog is shown.

The cause is plain. Nobody put the two menu states, idle and exit dialog open, into a single routine. So adding a button or renaming a child means three matching changes, and one slip leaves a button clickable behind the black sheet or an invisible yes button that still takes clicks.

I plan one private method that takes a bool meaning "shown". It sets isExitDialogShown to that value first, sets blackSheet and the three dialog renderers to shown, sets the four menu buttons to the opposite, punches exitDialog, and sets the no and yes buttons to shown last. Start and exitNo call it with false, and the Escape branch calls it with true. The order inside each old block is kept exactly: flag, overlay, menu buttons, dialog renderers, punch, yes/no buttons. The old comment about enabling the yes/no buttons last, after the dialog is visible, stays true inside the method.

I also thought about two separate ShowExitDialog and HideExitDialog methods. They would just bring the mirrored duplication back in a smaller form. A single bool-driven method makes the symmetry structural: the menu buttons are always the inverse of the dialog buttons, and that is the invariant the scene depends on. I also thought about leaving Start alone because it runs only once. But Start's block is the idle state that exitNo restores, and its own comment says so, so routing it through the same method is the point.

The method can use the exitDialog field instead of searching by name. Start assigns that field from GameObject.Find("exitDialog") a few lines before the idle setup, and Update and exitNo only run after Start, so the field already points at the same object the three old blocks looked up. The other objects keep their Find calls as they are.

Two small things need care. First, Update and exitNo both log "It is in update" partway through their blocks, and Start does not. I keep that log in those two callers, just before the call, so the console output stays the same per path. It now comes a moment earlier inside the same frame, which nothing depends on. Second, Start already sets isExitDialogShown to false at its top. The method sets it to false again when Start calls it, which is harmless, and Update cannot run before Start finishes. In exitNo, buttonSound still plays before anything else, as before.

Here is an example. Pressing Escape on an idle menu gives isExitDialogShown true, blackSheet visible, the four menu buttons disabled, the dialog, no and yes visible, a punch on exitDialog, and no and yes enabled. The method with true gives the same results in the same order. Pressing Escape a second time still falls through the !isExitDialogShown check, so the punch does not repeat. Tapping no runs the method with false. That gives the flag false, blackSheet hidden, the menu buttons enabled, the dialog hidden and not clickable, which is what the old exitNo did, including its punch on the now-hidden dialog.

Nothing outside the class changes. The host still adds MainMenuScript for case 1, and the tk2dButton messages PlayButtonPressed, exitNo, exitYes and the rest keep their names. A play-mode check should cover four things: after Start all four menu buttons are enabled and no and yes are disabled; after Escape the reverse holds and blackSheet is visible; after exitNo the state matches the state after Start; and a second Escape after exitNo opens the dialog again.

@@ -43,24 +43,9 @@
 		// ADS RELATED OUT
 		exitDialog = GameObject.Find ("exitDialog");
 
-		// Idle state: overlay hidden and all four menu buttons clickable, the same steps exitNo
-		// repeats.
-		GameObject.Find ("blackSheet").renderer.enabled = false;
-		GameObject.Find ("moreFun").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("store").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("removeAds").GetComponent<tk2dButton> ().enabled = true;
-
-		GameObject.Find ("exitDialog").renderer.enabled = false;
-		GameObject.Find ("no").renderer.enabled = false;
-		GameObject.Find ("yes").renderer.enabled = false;
-		
-		iTween.PunchScale (GameObject.Find ("exitDialog"), iTween.Hash ("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", this.gameObject));
-
-		// The yes/no buttons are disabled as well as hidden, so the invisible dialog cannot take
-		// clicks.
-		GameObject.Find ("no").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("yes").GetComponent<tk2dButton> ().enabled = false;
+		// Idle state: overlay hidden, all four menu buttons clickable, and the yes/no dialog
+		// hidden and unclickable, the same state exitNo restores.
+		SetExitDialogShown (false);
 
 		// Started as a coroutine because ShowRateUsDialog waits before moving the dialog.
 		StartCoroutine (ShowRateUsDialog());
@@ -87,30 +72,38 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if(!isExitDialogShown)
 			{
-				// The flag is set first, so any Escape press in a later frame falls through until
-				// exitNo clears it.
-				isExitDialogShown = true;
-
-				GameObject.Find ("blackSheet").renderer.enabled = true;
-				GameObject.Find ("moreFun").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("store").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("removeAds").GetComponent<tk2dButton> ().enabled = false;
-				
 				Debug.Log ("It is in update");
-				GameObject.Find ("exitDialog").renderer.enabled = true;
-				GameObject.Find ("no").renderer.enabled = true;
-				GameObject.Find ("yes").renderer.enabled = true;
-				
-				iTween.PunchScale (GameObject.Find ("exitDialog"), iTween.Hash ("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", this.gameObject));
-				
-				// The yes/no buttons are enabled last, after the dialog has been made visible.
-				GameObject.Find ("no").GetComponent<tk2dButton> ().enabled = true;
-				GameObject.Find ("yes").GetComponent<tk2dButton> ().enabled = true;
+				SetExitDialogShown (true);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts the menu in the exit-dialog state (shown) or the idle state (not shown). The flag is
+	/// set first, so any Escape press in a later frame falls through until exitNo clears it. The
+	/// four menu buttons are always the inverse of the dialog, and the yes/no buttons are enabled
+	/// or disabled last, after the dialog's visibility has been set, so the hidden dialog cannot
+	/// take clicks.
+	/// </summary>
+	void SetExitDialogShown (bool shown) {
+		isExitDialogShown = shown;
+
+		GameObject.Find ("blackSheet").renderer.enabled = shown;
+		GameObject.Find ("moreFun").GetComponent<tk2dButton> ().enabled = !shown;
+		GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = !shown;
+		GameObject.Find ("store").GetComponent<tk2dButton> ().enabled = !shown;
+		GameObject.Find ("removeAds").GetComponent<tk2dButton> ().enabled = !shown;
+
+		exitDialog.renderer.enabled = shown;
+		GameObject.Find ("no").renderer.enabled = shown;
+		GameObject.Find ("yes").renderer.enabled = shown;
+
+		iTween.PunchScale (exitDialog, iTween.Hash ("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", this.gameObject));
+
+		GameObject.Find ("no").GetComponent<tk2dButton> ().enabled = shown;
+		GameObject.Find ("yes").GetComponent<tk2dButton> ().enabled = shown;
+	}
+
 	void PlayButtonPressed(){
 		GameObject.Find ("buttonSound").GetComponent<AudioSource> ().Play();
 		// Scene loaded by build index.
@@ -138,24 +131,9 @@
 
 	void exitNo(){
 		GameObject.Find ("buttonSound").GetComponent<AudioSource> ().Play();
-		// Cleared so the next Escape press can show the dialog again.
-		isExitDialogShown = false;
-		
-		GameObject.Find ("blackSheet").renderer.enabled = false;
-		GameObject.Find ("moreFun").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("store").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("removeAds").GetComponent<tk2dButton> ().enabled = true;
-		
 		Debug.Log ("It is in update");
-		GameObject.Find ("exitDialog").renderer.enabled = false;
-		GameObject.Find ("no").renderer.enabled = false;
-		GameObject.Find ("yes").renderer.enabled = false;
-		
-		iTween.PunchScale (GameObject.Find ("exitDialog"), iTween.Hash ("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", this.gameObject));
-		
-		GameObject.Find ("no").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("yes").GetComponent<tk2dButton> ().enabled = false;
+		// Clears isExitDialogShown so the next Escape press can show the dialog again.
+		SetExitDialogShown (false);
 	}
 	
 	void exitYes(){
